When a picture page is opened without a usable picture id, or with an id that leads to no picture, the picture control still does a lookup and then renders its normal view around nothing. An id that resolves to some other kind of content can even fail the page. A blank QueryKey likewise leaves the control without its usual key.

In all these cases the control should show only a plain text the page author can set as NotFoundText, or nothing if none is set. A blank QueryKey should behave as if unset. Pages with a valid picture must stay as they are.

The control has one job, to show the picture an id points at, and it handles the good case only. DataBind passes ContentId straight to Contents.GetContent, casts the result to Picture, assigns it as the data source and binds. Only the header update is guarded by a null test. Render then calls DataBind and goes on to base.Render whatever came back, so a visitor with a broken link gets the ordinary view with no picture behind it.

There are several ways to get there. The query string can lack the id or carry something that is not a Guid, and the fallback just above DataBind returns Guid.Empty, which is probably where both of those end up. The id can be well formed but belong to nothing, in which case the existing comment about a null result suggests GetContent returns null. And the lookup can return an object that is not a Picture, where the direct cast throws InvalidCastException. Whether GetContent ever does that for the "Picture" name still has to be checked, but the cast makes it a page failure if it does.

The empty id deserves its own test before the lookup. Guid.Empty is the marker for "no id", not an identifier somebody could hold, so asking the content store about it is pointless at best. I put the check and the lookup together in a small private method, FindPicture, that takes the id and returns a Picture or null. DataBind reads ContentId once and passes it along, so one value is both tested and looked up. Using "as" instead of the cast folds the wrong-kind case into the same null answer.

The output side belongs in Render. I considered hiding the control by turning Visible off from DataBind, but Render is already running when it calls DataBind, so that comes too late for the current request, and it would leave no room for a message. Redirecting or setting a status code is a decision for the page, not for one control on it. Choosing between the view and a short text at the point where base.Render is called is the smallest thing that works.

Render needs to know how the binding went. I could read the data source back, but a private boolean, pictureMissing, is safer for subclasses. DataBind is an override that somebody may override again and fill with a source of their own without calling this version. In that case the flag keeps its initial false and the view renders as it does now. The flag is assigned on every run of DataBind, so if the page binds first and Render binds again, the last lookup decides.

I keep binding the null source and keep calling base.DataBind even when nothing is found. That is what happens today, and data-binding expressions set on the control itself, including one on the new message, probably get resolved there. What changes is only that the bound view is not written out. The header stays untouched for a missing picture, exactly as the existing null test already arranges.

The message is a page author's setting, so it has to be public and nameable in markup: NotFoundText, kept in view state like the other settings, defaulting to an empty string. With the default, a missing picture produces no output at all. This is a visible difference for any page that has come to rely on the empty frame appearing, and it is what the request asks for. The text is written with WriteEncodedText, so an author who types an ampersand or an angle bracket sees that character; markup is not interpreted. The getter never returns null, which matters because WriteEncodedText needs a real string.

QueryKey has a related hole. Its getter falls back to "contentid" only when the stored object is null, so an attribute left as an empty string, or filled with spaces, is returned as the key and no sensible id can be found under it. With the new not-found handling, that configuration slip would quietly turn every picture into a missing one. Treating a blank value like an unset one closes it. I test with Trim and Length but return a non-blank key exactly as stored, because altering a key that has real characters in it is not my business here.

Take a request with contentid=abc and NotFoundText set to "No such picture". Under the present lines ContentId probably comes out as Guid.Empty, GetContent is called with it, and base.Render writes the view over whatever that gives, most likely null. Under the new lines FindPicture returns null without any lookup, pictureMissing is true, and the output of the control is just "No such picture". Without NotFoundText the output is empty.

Now take QueryKey set to an empty string and a request whose contentid holds the id of an existing picture. Today the getter returns the empty string, because it is not null, so the valid id under contentid is not what gets read. With the new getter the key is "contentid", the picture is found, pictureMissing is false, and base.Render runs as it does for any valid request.

Tests should pin down that an empty id never reaches the content lookup, that an unknown id writes only the encoded NotFoundText, and that the default writes nothing. They should also cover a blank and a whitespace QueryKey giving "contentid" while a custom key comes back unchanged, and a valid picture still updating the header and rendering the full view. One more case is worth having: binding once with a missing id and again with a good one, to show the flag does not stick. The comment at the top of the file needs a sentence on the missing case, since it describes what Render does.

@@ -3,6 +3,8 @@
  * otherwise it is read from the query string under QueryKey, which defaults to "contentid".
  * DataBind loads the "Picture" content for that id, binds it and passes its description and
  * keywords to the page header. Render calls DataBind itself, so the page never has to.
+ * When there is no usable id, or the id leads to no picture, Render writes NotFoundText in place
+ * of the bound view.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     public class PictureControl : MetaDataView
     {
 
+        // Set by each DataBind; stays false when a subclass binds a source of its own.
+        private bool pictureMissing;
+
         #region 绑定
         /// <summary>
         /// QueryKey
@@ -28,16 +33,38 @@
         {
             get
             {
-                Object o = ViewState["QueryKey"];
-                if (o != null)
+                string key = (string)ViewState["QueryKey"];
+                // No id can be found under a blank key, so it counts as not set.
+                if (key != null && key.Trim().Length > 0)
                 {
-                    return (string)o;
+                    return key;
                 }
                 return "contentid";
             }
             set
             {
                 ViewState["QueryKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// NotFoundText: plain text shown when there is no picture to display. It is encoded on
+        /// output; when it is not set, nothing is shown.
+        /// </summary>
+        public string NotFoundText
+        {
+            get
+            {
+                object o = ViewState["NotFoundText"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ViewState["NotFoundText"] = value;
             }
         }
 
@@ -80,15 +107,29 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// FindPicture: null when the id is empty, unknown or leads to another kind of content.
+        /// </summary>
+        private Picture FindPicture(Guid id)
+        {
+            // Guid.Empty stands for "no id", so there is nothing to look up.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            return Contents.GetContent("Picture", id) as Picture;
+        }
+
         public override void DataBind()
         {
-            Picture set =
-                (Picture)Contents.GetContent("Picture", ContentId);
+            Picture set = FindPicture(ContentId);
 
+            this.pictureMissing = (set == null);
             this.DataSource = set;
 
             // A null result is still bound as the data source, but the header is only touched when
-            // content was found.
+            // content was found, and Render leaves the bound view out.
             if (set != null)
             {
                 SiteHeader.SetDesAndKeyWords(set.Description, set.PageKeyWord);
@@ -101,6 +142,11 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.DataBind();
+            if (this.pictureMissing)
+            {
+                writer.WriteEncodedText(NotFoundText);
+                return;
+            }
             base.Render(writer);
       }
         #endregion
